A connection item can be read and written back to the ini file, but apart from its name nothing about it can be changed. The database, host, user name, password and error resource file are get-only. There is also no way to start a new connection without first building a collection of pairs by hand. Tools that edit or add connections therefore cannot change a setting and save it. These five settings should be settable, and a new, empty connection should be creatable from just a name and a driver. Saving should then write the current values.

Today the class holds its settings in `NameValues`, inherited from `BaseItem`, and exposes five of them through get-only properties: `Database`, `HostName`, `UserName`, `Password` and `ErrorResFile`. Each getter reads one fixed ini key: "Database", "HostName", "User_Name", "Password" and "ErrorResourceFile". `ConnectionName` is the odd one out because it already has a setter that stores into `sConnectionName`. `WriteSection` prints the section header from that name and then every pair in the collection as key=value. So the class already knows how to persist itself. It just offers no way to change what it persists, other than the section name.

The gap is real for anyone building on this class. The program wraps a connection for a connection-string object that copies `UserName`, `Password`, `Database` and `HostName` into a property dictionary. A driver item builds connection items from a collection and looks them up by name. None of that code can alter a setting afterwards. A user who wants to point an existing connection at another host has no supported way to do it. A new connection also needs a `NameValueCollection` assembled up front, with the ini key spellings known to the caller. "User_Name" in particular is not what anyone would guess.

My plan is to turn the five get-only properties into read/write properties with the same names and the same getters. That keeps every existing read compiling and returning exactly what it returns now. Each setter goes through one private helper that writes into `NameValues` under the same key the getter reads. Read and write then cannot drift apart, and the "User_Name" spelling stays in one property and not in caller code.

I considered a public method that takes an arbitrary key and value. The code itself points away from that. The file deliberately maps friendly property names onto ini keys, and `BdpConnectionString` depends on those particular keys. A generic setter would let callers write "Username" or "user_name" and silently produce a pair the getters never see. Typed setters keep the mapping in one place.

The helper writes through the collection's string indexer, `NameValues[key] = val`. The file already uses that indexer for reading and calls `GetKey(i)` on the same object, so `NameValues` is very probably a `NameValueCollection`. For that type, the setter replaces the value if the key exists and appends it if it does not. Replacing in place keeps the key's position, so `WriteSection` still writes keys in their original order. A key that was missing is appended, so it comes out after the existing pairs. It still has to be checked that `BaseItem` exposes the collection it actually stores and not a throwaway copy. The getters only make sense if it does, so I expect it to hold.

Null needs a decision. `MakeString` treats null and "" alike and drops both from the connection string. The `UserName` branch in `BdpConnectionString` does the same. `WriteSection`, though, concatenates `NameValues[i]`, so a null value is written as "key=" anyway. I make the helper store "" when given null. The saved file looks the same either way, but afterwards the getter returns a definite empty string, not null, which is easier for an editing tool to bind to. The cost is that assigning null to a key that never existed adds an empty entry, and the next save writes "key=" for it. That matches what the file would contain for a blank field in an ini editor, so I accept it.

For new connections I add a second constructor that takes only the connection name and the driver name. It chains to the existing constructor with a fresh, empty `NameValueCollection`. The type comes from `System.Collections.Specialized`, which is already imported, so no new using is needed. The existing three-argument constructor is untouched, so the collection code and the driver code that call it behave as before.

Example one is an existing item loaded with Database=emp.gdb and HostName=srv1. Today, `item.HostName = "srv2"` does not compile. With the new setter the indexer replaces the value in place. `BdpConnectionString` then reads "Assembly=...,vendorclient=bdpdbx25.dll;database=emp.gdb;hostname=srv2;" plus the user and password parts if they are set. `WriteSection` writes "HostName=srv2" on the line where "HostName=srv1" used to be.

Example two starts from `new ConnectionItem("MyConn", "MyDriver")`. Every getter returns null at first, because the indexer yields null for absent keys. `BdpConnectionString` is then just the assembly prefix, since `MakeString` and the username branch all produce "". After setting `Database = "emp.gdb"` and `UserName = "admin"`, the string becomes the prefix followed by "database=emp.gdb;username=admin;". `WriteSection` writes "[MyConn]", "Database=emp.gdb", "User_Name=admin" and a blank line, in that order, because the keys were appended in assignment order.

Several comments become false and must be mended. Each of the five properties is documented as a "Readonly property that returns ...", which becomes "Property that retrieves or sets ...", matching the wording `ConnectionName` already uses. The class remarks describe the item only as something that contains pairs, so I add a sentence saying these settings can be changed and that `WriteSection` writes the current values. I also tidy the duplicated "name name" in the `ErrorResFile` summary while I am rewriting that line anyway. `DriverName` stays read-only: the driver owns the connection, and moving it would mean moving the item between drivers, which is not this class's job.

Nothing else changes. `MakeString`, `BdpConnectionString`, `Assembly` and `WriteSection` keep their code. The getters read the same keys, and callers that only read get the same values as today. Setting a property adds no validation. The ini file has no schema here, and host or database strings are free-form for the driver to interpret.

A test should pin down several things. Each setter must round-trip through its getter and land under the exact ini key, with `UserName` writing "User_Name". Replacing an existing value must keep its position in the `WriteSection` output. Setting a value on an empty, newly constructed item must append it. Assigning null must leave the getter returning "" and must keep the key out of `BdpConnectionString`. Finally, `BdpConnectionString` must reflect changed values, for example a changed password showing up as "password=..." at the end.

@@ -12,6 +12,9 @@
 	/// single connection entry. A connection is an entry with the user name, password and database name to
 	/// allow connecting to a db. It also contains several other parameters that serve the puspose of connecting
 	/// to a server. Examples are - "User_Name", "Password", "DataBase", "SQLDialect" etc.
+	/// The database, host name, user name, password and error resource file can be changed through
+	/// their properties, and a new empty connection can be created from a name and a driver name.
+	/// WriteSection writes the current values back to the ini file.
 	/// </remarks>
 	[System.Runtime.InteropServices.Guid("F35170C8-E1FB-3069-90FD-5C5EB6490080")]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -47,6 +50,22 @@
 		}
 
 		/// <summary>
+		/// Constructor to construct a new connection item without any name value pairs.
+		/// </summary>
+		/// <remarks>
+		/// Settings are added by assigning the properties of the item before it is written out.
+		/// </remarks>
+		/// <param name="connName">
+		/// Name of the connection.
+		/// </param>
+		/// <param name="driver">
+		/// Name of the driver that publishes this connection.
+		/// </param>
+		public ConnectionItem(string connName, string driver) : this(new NameValueCollection(), connName, driver)
+		{
+		}
+
+		/// <summary>
 		/// Readonly property to retrieve the driver name.
 		/// </summary>
 		public string DriverName
@@ -62,43 +81,66 @@
 		}
 
 		/// <summary>
-		/// Readonly property that returns the database name.
+		/// Property that retrieves or sets the database name.
 		/// </summary>
 		public string Database
 		{
 			get{return NameValues["Database"];}
-		}
-
-		/// <summary>
-		/// Readonly property that returns host name.
+			set{SetValue("Database", value);}
+		}
+
+		/// <summary>
+		/// Property that retrieves or sets the host name.
 		/// </summary>
 		public string HostName
 		{
 			get{return NameValues["HostName"];}
-		}
-
-		/// <summary>
-		/// Readonly property that returns the user name.
+			set{SetValue("HostName", value);}
+		}
+
+		/// <summary>
+		/// Property that retrieves or sets the user name.
 		/// </summary>
 		public string UserName
 		{
 			get{return NameValues["User_Name"];}
-		}
-
-		/// <summary>
-		/// Readonly property that returns the password.
+			set{SetValue("User_Name", value);}
+		}
+
+		/// <summary>
+		/// Property that retrieves or sets the password.
 		/// </summary>
 		public string Password
 		{
 			get{return NameValues["Password"];}
-		}
-
-		/// <summary>
-		/// Readonly property that returns the err resource file name name.
+			set{SetValue("Password", value);}
+		}
+
+		/// <summary>
+		/// Property that retrieves or sets the err resource file name.
 		/// </summary>
 		public string ErrorResFile
 		{
 			get{return NameValues["ErrorResourceFile"];}
+			set{SetValue("ErrorResourceFile", value);}
+		}
+
+		/// <summary>
+		/// Store a value under an ini key of this connection.
+		/// </summary>
+		/// <param name="key">
+		/// Key to set. An existing key keeps its position, a new key is added at the end.
+		/// </param>
+		/// <param name="val">
+		/// Value to store. Null is stored as an empty string.
+		/// </param>
+		private void SetValue(string key, string val)
+		{
+			// An empty value is still written by WriteSection as "key=" and is dropped by
+			// MakeString, so null and empty behave alike in both places.
+			if(val == null)
+				val = "";
+			NameValues[key] = val;
 		}
 
 		/// <summary>
